When a timestamp is set while there is no AccountUserData instance, the save is silently dropped and nothing remembers it. Setting the same time again does not send it, and the next title data that carries the same id puts the old server value back, so a popup the player has just dealt with can come due again.

A timestamp that could not be sent should keep its local value when title data arrives, and should be sent at the next opportunity: when title data changes, or on any later SetTimestamp call, even one that changes nothing. Timestamps already sent should still take the server value.

SetTimestamp first decides whether to save and then updates the local stamp. It sets needsSave when the stamp is new or its time differs, and calls SaveData if so. SaveData serialises the whole list and passes it to AccountUserData.Instance, but only if that instance is not null. If it is null, the method finishes as though everything went well. needsSave is a local variable, so once SetTimestamp returns there is no trace that a value is still waiting to go out.

That loss matters because of how the next call decides. Take RateTheAppRequest set to 5 March 12:00 while AccountUserData.Instance is null. The stamp now holds 5 March 12:00 and nothing is sent. If the instance then exists and the same time is set again, the stamp is found, the times are equal, needsSave stays false and again nothing is sent. Only a call that really changes some stamp would carry the value along, since SaveData sends the full list.

The title data handler makes it worse. It copies every server timestamp over the local stamp with the same id. If the server still has 1 March 10:00 for RateTheAppRequest, the handler replaces 5 March 12:00 with it, and the newer value is then gone both locally and remotely. The main menu reads these stamps for its version and rating popups, so the likely visible result is a prompt returning sooner than it should.

The cause is that "changed" and "sent" are treated as the same thing. I want the class to remember which ids hold a local value that has not been handed over yet. A HashSet of ids fits: SetTimestamp adds the id where it used to set needsSave, SaveData empties the set when it has somewhere to send, and the handler consults it. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

A single pending flag for the whole list would be smaller, but it could not tell the handler which stamps to protect. With one flag, either every server value would be ignored while something is pending, or none would. Keeping whichever timestamp is newer is the other tempting rule, but it changes results for stamps that have already been sent, and it would discard a deliberate move to an earlier time. Tracking ids leaves the documented rule alone, namely that the server wins, and adds one narrow exception.

In the handler, an id in the set is skipped before its stamp is looked up. No stamp can be missed that way, because an id only enters the set in SetTimestamp, which has already found or created the stamp. Once the loop is done, the handler tries to save if anything is still pending. I place that after the merge so the list being sent contains the server's other timestamps too, and outside the check for the key, so that title data without any GameTimestamps entry still gives the pending value its chance.

Running the first example under the new lines: setting 5 March 12:00 without an instance leaves RateTheAppRequest in the set. Title data with 1 March 10:00 arrives, the id is skipped, and GetTimestamp keeps giving 5 March 12:00. If AccountUserData.Instance exists by then, the list goes out with that time and the set is emptied. If it does not, the id stays pending. In the second example, repeating the same time finds one pending id and therefore sends it.

SaveData now returns at the top when there is no instance, which also avoids serialising a list nobody will receive. The order at the end matters: I clear the set just before calling UpdateServerUserData, not after. Should that call raise the title data event synchronously, the handler would otherwise see pending ids and save again from inside the save. Clearing first means it finds nothing to do. The JSON is already built by then, so the sent list still holds every stamp.

There is a limit I accept. Clearing the set means the value was handed to UpdateServerUserData, not that the server confirmed it. Title data that was already on its way with an old value can still overwrite a stamp that has just been sent, exactly as it can today. Closing that gap would need a completion signal from the account data side, and whether one exists still has to be checked. The key and the JSON shape do not change, so stored data stays compatible.

Tests should pin four things. A stamp set without an account data instance survives title data that carries an older value for that id, while another id in the same data is still updated. Once the instance exists, a title data event sends the pending value, including when the data lacks the key. Setting an identical time also sends it. Finally, a stamp that was sent normally still takes the server value, and setting an unchanged time with nothing pending causes no save.

@@ -24,6 +24,11 @@
 
 	private List<PlayerGameStamp> GameTimestampList = new List<PlayerGameStamp>();
 
+	/// Ids with a local timestamp that has not been handed to AccountUserData yet.
+	/// Filled by SetTimestamp and emptied by SaveData. While an id is in here, its local
+	/// timestamp is newer than anything the server can know about.
+	private readonly HashSet<string> UnsavedIds = new HashSet<string>();
+
 	/// Set up instance 
 	public static PlayerDataGameTimestamps Instance { get; private set; }
 	
@@ -46,8 +51,8 @@
 
 	private void UserTitleData_userTitleDataChangedEvent (Dictionary<string, string> data)
 	{
-		// Server values overwrite local timestamps with the same id; ids only held locally are
-		// kept.
+		// Server values overwrite local timestamps with the same id, unless the local one is
+		// still waiting to be sent; ids only held locally are kept.
 		if (data.ContainsKey(kGameTimestampsData)) {
 			
 			/// Get the json and parse it into the data object
@@ -59,6 +64,12 @@
 
 				/// Get the current id from the data
 				var id = timestampList[i].Id;
+
+				/// The server has not been told about our latest value for this id, so what it
+				/// holds is outdated. Keep the local one.
+				if (this.UnsavedIds.Contains(id)) {
+					continue;
+				}
 
 				var stamp = this.GameTimestampList.Find( e => e.Id == id);
 
@@ -72,6 +83,12 @@
 				
 				stamp.Timestamp = timestampList[i].Timestamp;
 			}
+		}
+
+		/// Try again to send what could not be sent earlier. Done after the merge, so the list
+		/// that goes out also has the timestamps we just got from the server.
+		if (this.UnsavedIds.Count > 0) {
+			SaveData();
 		}
 	}
 
@@ -96,8 +113,6 @@
 
 	public void SetTimestamp(string id, DateTime timestamp) {
 
-		var needsSave = false;
-
 		/// Find the game time stamp, and set the new timestamp. Will create if not exists
 		var stamp = this.GameTimestampList.Find( e => e.Id == id );
 
@@ -106,25 +121,32 @@
 			stamp = new PlayerGameStamp();
 			stamp.Id = id;
 			this.GameTimestampList.Add( stamp );
-			needsSave = true;
+			this.UnsavedIds.Add( id );
 
 		}
 
 		/// We need to save if the times are different
 		if (stamp.Timestamp != timestamp) {
-			needsSave = true;
+			this.UnsavedIds.Add( id );
 		}
 
 		stamp.Timestamp = timestamp;
 			
-		/// If anything has has changed, save.
-		if (needsSave) {
+		/// If anything has changed, save. This includes changes from earlier calls that
+		/// could not be sent at the time.
+		if (this.UnsavedIds.Count > 0) {
 			SaveData();
 		}
 	}
 
-	/// Save the timestamp for the users gamestamp data
+	/// Save the timestamp for the users gamestamp data.
+	/// Without an AccountUserData instance nothing is sent, and the ids stay in UnsavedIds
+	/// until the next attempt.
 	private void SaveData() {
+
+		if (AccountUserData.Instance == null) {
+			return;
+		}
 
 		var s = new Dictionary<string, PlayerGameStamp[]>();
 
@@ -134,9 +156,12 @@
 
 		var jsonTimestampList = PlayFab.Json.JsonWrapper.SerializeObject(s, PlayFab.Internal.PlayFabUtil.ApiSerializerStrategy);
 		
+		/// Cleared before sending, so that a title data event raised during the call does not
+		/// start another save
+		this.UnsavedIds.Clear();
+
 		/// Send to the server
-		if (AccountUserData.Instance != null)
-			AccountUserData.Instance.UpdateServerUserData(kGameTimestampsData, jsonTimestampList);
+		AccountUserData.Instance.UpdateServerUserData(kGameTimestampsData, jsonTimestampList);
 
 	}
 }
